When the PDF control registers a callback through this wrapper, the wrapper passes the delegate to the native RTF2PDF library and then forgets it. The native side keeps only a function pointer, so if the caller does not hold on to the delegate itself, the garbage collector may collect it while the engine can still call it. The result is a crash or undefined behaviour in the middle of producing a document. Registered callbacks should stay alive for as long as the engine they belong to exists, whatever the caller does with its own reference.

Today SetCallback takes the env handle, an id and a CallBack delegate and forwards all three to wRTF2PDFDLL.SetCallback. Nothing else happens. The doc comment above it states the consequence openly: the wrapper keeps no reference to PDFCallback, and only the caller's reference stops the garbage collector from collecting the delegate while native code may still invoke it. That reads like a note of a known hazard, not like a design choice, and it is the weak spot I want to close.

The hazard is standard for platform invoke. When a delegate is marshalled to native code as a function pointer, the runtime creates a thunk tied to that delegate instance. The native library stores the raw pointer. The garbage collector cannot see that pointer, so once no managed root refers to the delegate, it and its thunk can be reclaimed. The next time the engine fires the callback, for example while rendering a page, it jumps into freed memory. Whether that happens depends on the timing of collections, which is why such bugs are intermittent and hard to trace back to the registration.

Leaving the guarantee to callers is fragile. Every caller of the CustomwPDFWrap surface would need to know this detail and store each delegate in a field. Any caller that builds the delegate inline, or passes a method group conversion straight into SetCallback, creates a delegate that nothing references after the call returns. The wrapper is the one place that knows the delegate has been handed to native code, so it should own its lifetime.

I keep the delegates in a static table keyed first by env and then by callback id, guarded by a lock. I choose static storage on purpose. RTF2PDF.Init creates a wrapper and assigns it to wPDFWrap. If Init runs more than once, or the control replaces its wrapper, an instance field would drop the delegates of engines that are still alive. The env handle is what the native side actually ties the callback to, so the table is keyed by env rather than by wrapper instance. The lock matters because separate controls may drive separate engines from different threads.

The order of operations inside SetCallback needs care. I call the native SetCallback first and record the delegate afterwards. Using PDFCallback after the native call keeps the new delegate reachable for the whole call. An earlier delegate registered under the same env and id also stays in the table until the native side has switched to the new pointer. If I stored the new delegate first, I would overwrite the old entry before the engine stopped using the old pointer, which reopens a small window for the same bug.

Releasing is the other half. Entries must not pile up forever, because that turns a crash into a leak. The natural moment is FinalizeEngine. After wRTF2PDFDLL.FinalizeEngine(env) returns, the engine no longer exists and cannot call anything, so I drop every entry for that env. I release after the native call, not before, because finalizing the engine may itself trigger callbacks, for instance while flushing output.

Passing a null PDFCallback also needs handling. The native library probably treats a null pointer as unregistering that callback id. I still forward null unchanged, as today. On the managed side, a null means the entry for that id is removed, and the env's inner dictionary is removed when it becomes empty. If no entry existed for that env, nothing is created. This means registering and then clearing a callback leaves the table as it was.

Take an example. A caller writes something like wrap.SetCallback(env, 5, new CallBack(OnEvent)) and keeps no copy. Under the present lines, after the call returns the only references to that delegate instance are gone. A GC.Collect followed by the engine firing id 5 calls into a collected thunk. Under the new lines the delegate sits in the table at callbacks[env][5] until FinalizeEngine(env) runs, so the same collection leaves it intact.

A second example is clearing. SetCallback(env, 5, null) today forwards null and does nothing else. Afterwards it still forwards null, then removes id 5 for that env. If that was the only id registered, the env key is removed too. A later FinalizeEngine(env) then finds nothing to release, and that is harmless because Remove on a missing key simply returns false.

I considered caching the delegates inside wRTF2PDFDLL itself, next to the DllImport declarations. But that class is probably just the import surface, and this wrapper already exists to adapt calls. ExecEmbCommand shows that it adds its own arguments when needed. Handling lifetimes here keeps the import layer thin. I also considered GCHandle.Alloc with a stored handle per registration. A plain managed reference in a dictionary is enough to keep a delegate reachable, and it avoids having to free handles explicitly on every path.

Several comments become wrong and have to change with the code. The file header says every override passes its arguments straight through, with ExecEmbCommand as the only exception. That stays true for arguments, but SetCallback now also retains the delegate, so the header should say so. The SetCallback summary, which currently says the wrapper keeps no reference, must be rewritten to describe the retention and when it ends. The class summary gets a short sentence explaining that retention is shared across wrapper instances, since that explains the static table. A new import of System.Collections.Generic is needed for Dictionary.

Nothing a caller passes today changes meaning. The arguments reach the native library exactly as before, in the same order. Return types and values of every method are unchanged, and FinalizeEngine still calls the native finalize first. The only behaviour a caller can observe is that delegates passed to SetCallback stay reachable until the engine is finalized or the callback is cleared with null.

A test should pin down both the lifetime and the release. Register a delegate created inline and hold only a WeakReference to it. Then force GC.Collect and GC.WaitForPendingFinalizers and check that the reference is still alive. Call FinalizeEngine for that env, collect again and check that it is gone. A second case registers and then clears with null and checks that the delegate becomes collectable without finalizing. A third registers two ids on one env, clears one and checks that the other survives a collection.

@@ -3,18 +3,29 @@
  * the same name. This lets the PDF control drive the RTF2PDF native library through the same
  * surface it uses for its engine. Every override passes its arguments straight through and returns
  * the native result. The exception is ExecEmbCommand, which adds two arguments of its own.
+ * SetCallback also holds on to the delegate it registers until the engine is finalized, because
+ * the native library only keeps a function pointer to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace wPDF
 {
 	/// <summary>
 	/// RTF2PDF.Init creates this wrapper and assigns it to wPDFWrap, so the base control's engine
-	/// calls reach the RTF2PDF library.
+	/// calls reach the RTF2PDF library. Registered callbacks are retained per engine handle in
+	/// storage shared by all instances, so replacing the wrapper does not drop them.
 	/// </summary>
 	internal class wRTF2PDFWrap : CustomwPDFWrap
 	{
+		// Delegates handed to the native library, per engine and per callback id. Native code keeps
+		// only a function pointer, so the managed delegate must stay reachable for as long as the
+		// engine may call it.
+		private static readonly Dictionary<int, Dictionary<int, CallBack>> callbacks =
+			new Dictionary<int, Dictionary<int, CallBack>>();
+		private static readonly object callbacksLock = new object();
+
 		public override int SetLicenseKey(uint Number, String Name, String Code)
 		{
 			return wRTF2PDFDLL.SetLicenseKey(Number, Name, Code);
@@ -26,6 +37,8 @@
 		public override void FinalizeEngine(int env)
 		{
 			wRTF2PDFDLL.FinalizeEngine(env);
+			// The engine is gone and can no longer call back, so its delegates may be collected.
+			ReleaseCallbacks(env);
 		}
 		/// <summary>
 		/// The wrapper does not check fileName or UseStream; both go to the native call unchanged.
@@ -104,12 +117,17 @@
 			wRTF2PDFDLL.SetIProp(env, id, Value);
 		}
 		/// <summary>
-		/// The wrapper keeps no reference to PDFCallback. Only the caller's reference stops the
-		/// garbage collector from collecting the delegate while native code may still invoke it.
+		/// The wrapper keeps a reference to PDFCallback for this env and id, so the garbage
+		/// collector cannot collect the delegate while native code may still invoke it. The
+		/// reference is dropped when the same id is set to null or when FinalizeEngine is called
+		/// for env.
 		/// </summary>
 		public override void SetCallback(int env, int id, CallBack PDFCallback)
 		{
 			wRTF2PDFDLL.SetCallback(env, id, PDFCallback);
+			// Recorded after the native call, so a delegate previously registered under this id
+			// stays reachable until the native side has switched to the new one.
+			KeepCallback(env, id, PDFCallback);
 		}
 		/// <summary>
 		/// TextLen is passed separately from Text; the wrapper does not derive it from the string.
@@ -132,5 +150,36 @@
 			return wRTF2PDFDLL.ExecEmbCommand( env, id, 0, data, Marshal.SizeOf(data) );
 		}
 
+		private static void KeepCallback(int env, int id, CallBack PDFCallback)
+		{
+			lock (callbacksLock)
+			{
+				Dictionary<int, CallBack> byId;
+				if (!callbacks.TryGetValue(env, out byId))
+				{
+					if (PDFCallback == null)
+						return;
+					byId = new Dictionary<int, CallBack>();
+					callbacks[env] = byId;
+				}
+				if (PDFCallback == null)
+				{
+					byId.Remove(id);
+					if (byId.Count == 0)
+						callbacks.Remove(env);
+				}
+				else
+					byId[id] = PDFCallback;
+			}
+		}
+
+		private static void ReleaseCallbacks(int env)
+		{
+			lock (callbacksLock)
+			{
+				callbacks.Remove(env);
+			}
+		}
+
 	}
 }
